The printed stock history report can carry a header that does not match its rows. After a search, selecting another entry or changing the dates without searching again changes the report title and period, while the movements still belong to the earlier search. The header should describe the history that is loaded, so nobody files a printout under the wrong lot or period. Before any search, it should read as it does today.

Pesquisar fills Itens from the Id of Lista.ItemSelecionado and the DataInicial and DataFinal of that moment. TituloRelatorio and SubTituloRelatorio, however, are computed each time they are read, from whatever is selected and typed at that point. Nothing ties the two together, so the header follows the screen's inputs while the rows follow the last search. On a printed page this is a quiet error: the movements look right, and only the name or the period above them is wrong.

Take a search on entry "L1 Azul" from 01/01/2024 to 31/01/2024. The user then selects "L2 Verde", sets the final date to 29/02/2024 and prints without searching. Today the title starts with "Histórico L2 Verde" and the subtitle ends with "Data final: 29/02/2024", above the January movements of "L1 Azul". With the new behaviour the title starts with "Histórico L1 Azul" and the subtitle ends with "Data final: 31/01/2024". Once a new search completes, both move on to "L2 Verde" and the February date.

I want Pesquisar to record the description and the period right after Itens receives its result, and the two report properties to prefer those recorded values. Clearing Itens whenever the selection or a date changes would also keep things consistent, but it would empty the grid while someone is only browsing the list, which is a far more noticeable change. Searching again on every selection would add service calls nobody asked for. I keep the period as finished text because the header is its only use, and one helper builds that text for both the recorded and the live case, so the format cannot drift between them.

The order inside Pesquisar matters. If the service call throws, the recording is never reached, so the header keeps describing the rows still in Itens. Before the first search nothing is recorded and both properties fall back to the current selection and dates, exactly the text they give today. There is a side benefit when a search has been done and no entry is selected any more: the title no longer needs Lista.ItemSelecionado, which is probably null in that situation. The product part of the title stays live, since the recorded data concerns only the entry and the period. PosicionarNoItem, which the product's form uses to jump to an entry, should also get a matching header, because it is meant to load that entry's history through the same search.

A test should search one entry, change both the selection and a date, and check that title and subtitle still describe the search; then search again and check that both follow. A second case should read them before any search and expect the live values, and a third should make the service fail on a second search and expect the first header to survive. It still has to be checked whether the base class replaces Itens by any route other than Pesquisar, since such a route would need to record the same two values.

@@ -98,6 +98,10 @@
         {            
             Itens = Service.Canal<IProdutoServicoModuleService, IEnumerable<HistoricoEstoqueMovimentacaoDto>>(service => 
                 service.ObterHistoricosEstoqueMovimentacao(Lista.ItemSelecionado.Id, DataInicial, DataFinal));
+
+            // Recorded only after the load succeeds, so the report header always matches Itens.
+            DescricaoHistorico = Lista.ItemSelecionado.Descricao;
+            PeriodoHistorico = DescreverPeriodo();
         }
 
         #endregion        
@@ -130,12 +134,32 @@
         #region IViewModelImprimir
         
         /// <summary>
-        /// Reads the selected entry, so it relies on the same selection that PodePesquisar
-        /// requires.
+        /// Names the entry whose history was last loaded by Pesquisar, which may no longer be the
+        /// selected one. Before the first search it reads the selected entry, so it then relies on
+        /// the same selection that PodePesquisar requires.
         /// </summary>
-        public string TituloRelatorio => $"Histórico {Lista.ItemSelecionado.Descricao} - Produto: {Model.ToText}";
+        public string TituloRelatorio => $"Histórico {DescricaoHistorico ?? Lista.ItemSelecionado.Descricao} - Produto: {Model.ToText}";
 
-        public string SubTituloRelatorio => $"Data inicial: {DataInicial:dd/MM/yyyy}  -  Data final: {DataFinal:dd/MM/yyyy}";
+        /// <summary>
+        /// Shows the period of the last loaded history, or the current dates before the first
+        /// search.
+        /// </summary>
+        public string SubTituloRelatorio => PeriodoHistorico ?? DescreverPeriodo();
+
+        /// <summary>
+        /// Description of the entry used in the last search. Null until a search completes.
+        /// </summary>
+        private string DescricaoHistorico { get; set; }
+
+        /// <summary>
+        /// Period text of the last search. Null until a search completes.
+        /// </summary>
+        private string PeriodoHistorico { get; set; }
+
+        private string DescreverPeriodo()
+        {
+            return $"Data inicial: {DataInicial:dd/MM/yyyy}  -  Data final: {DataFinal:dd/MM/yyyy}";
+        }
 
         public bool Retrato => false;
 
